Exporting a map is not safe when it fails partway. Anything that goes wrong while the temporary document is being filled leaves that document open in the application. A failure just before the save also leaves the special write mode switched on for later saves. And because backups are off during the export, a failed save can cost the user the map file that was already at the target.

A failed export should leave nothing behind: temporary document closed, global state reset, previous target file back in place, no half-written new file. If the existing file cannot be secured first, the export should stop before touching it. Successful exports stay as they are.

DoSave creates a temporary document, fills it and saves it, and only the last call, masterDoc.Save(), stands inside a try. The finally behind that try does three jobs: it sets WriteBrowseResult back to false, restores the backup setting from cbe and closes masterDoc. All three depend on execution reaching the try, and a good deal of work happens before it.

The first gap is the document itself. CreateEmptyDoc runs as the first statement, and the clipboard round trip follows directly. If the copy or paste throws, or the loop over the data sources does, or a property bag assignment does, nobody calls CloseDocument. The temporary document then stays registered with EMApplication.Current, probably until the program ends.

The second gap is narrower but worse in effect. WriteBrowseResult is a static flag, and it becomes true before the plugin state is fetched and DeactivateAggregationOps is called. Take a planning-mode map where DeactivateAggregationOps throws. Under the present lines the flag stays true and masterDoc stays open, while the backup setting is untouched because it is changed later. Every later save in the same session would then probably write the matrix as well, including saves of ordinary documents that never asked for it.

The third gap is the file on disk. The backup setting is forced to CreateBackupsEnum.No for the save, which is sensible for a generated file but removes the usual safety net. Suppose the target is an existing map from last week and Save throws halfway. The present finally resets the global state and closes the document, but does nothing about the file. Whether Save truncates the target early still has to be checked; I assume that it can, since nothing in these lines protects against it.

These three belong together, because they are the same promise broken in three places: a failed export should be as if it had not been started. Wrapping the whole present body in one large try would close the first two gaps, but it would put a long method one level deeper and mix document lifetime, global state and file handling in a single finally. I prefer to give each concern its own scope and let the nesting show which cleanup belongs to what.

So DoSave becomes short. It creates the document, and from the next statement on a try covers both FillMasterDoc and SaveMasterDoc, with CloseDocument in the finally. FillMasterDoc keeps the copying, sorting and read-only steps in their present order and then hands over to ForceProviderDataToPersist and SetMapProperties. The ForbidImport value is computed exactly as before; it merely travels as a return value and a parameter. With sources whose PersistData is true and then false, the result is still true, and the bag still gets "true".

SaveMasterDoc owns the global state. It reads the backup setting into cbe before its try, then switches the flag, leaves planning mode and turns backups off inside it. I keep the flag ahead of DeactivatePlanungsmodus, as it is today, because I do not want to rely on the deactivation being indifferent to the write mode. In the planning-mode example, the exception now passes through this finally, the flag returns to false, cbe is written back, and the outer finally closes masterDoc.

For the file there are two obvious designs. One saves to a temporary name and moves the result over the target. That means giving masterDoc a different Filename during the save, and the document may use its own name when it writes, for relative references for instance. The stored result could then differ, which I cannot accept for an exported format. The other design sets the existing file aside, saves to the real name and puts the old file back on failure. It leaves Filename and the Save call alone, so I take that one.

WriteTargetFile does this. With an existing target, KeepExistingFile copies it to a file in the temp folder and returns that path; without one it returns null. When Save succeeds, the kept copy is deleted and the new map stands. When Save throws, RestoreTargetFile copies the old content back, or, if nothing was there before, removes whatever partial file the save produced. The bare throw then sends the exception from the save on its way. With last week's map at the target, the user ends up with last week's map again.

The cleanup must not hide the reason for the failure. If the target is locked, the restore is likely to fail for the same reason as the save, and an IOException from File.Copy would replace the more useful one. RestoreTargetFile therefore catches IOException and UnauthorizedAccessException and returns without deleting the kept copy, so the old content still exists in the temp folder. Leaving a stray file there is the better side to err on when the alternative is losing the only intact version.

Securing the file beforehand is different: there a failure has to count. If the copy to the temp folder cannot be made, for example because that drive is full, KeepExistingFile removes its own leftover and lets the exception out, and Save is never called. This is a visible difference, since such an export might go through today. I think stopping is right, because carrying on would mean overwriting a file that could not be brought back.

A few details in the file handling matter. File.Copy takes the source's attributes along, so a read-only target would yield a kept copy that cannot be deleted; setting it to Normal avoids that. File.Exists returns false for null or an unusable path, so such a name still reaches Save and fails there as it does now, and DeleteQuietly asks File.Exists first for the same reason. The restore runs before the document is closed, so it assumes that a failed Save releases its file handle, which is still to be checked.

Callers need no change. The export command first asks GetGeocoderDependencyError and then calls DoSave with the same si, and both signatures stay. On success it gets the same file, with the same properties and the same order of steps. The comment on the comparison delegate names DoSave as the place of the Sort, so it has to name FillMasterDoc instead, and the file header should mention the new guarantee.

Tests should pin down the failure paths. With an existing target and a save that throws, the target's bytes must equal those from before, the flag must be false, the backup setting must have its old value, and the number of open documents must be unchanged. With no previous target, no file may remain. A failure while the document is being filled must close it and leave an existing target alone. A successful export over an old file must leave the new map at the target and no kept copy in the temp folder.

@@ -6,7 +6,8 @@
  * and saves. GetGeocoderDependencyError is a separate check that returns a message when layers use
  * data bound to geocoded location columns. The static WriteBrowseResult flag and the global backup
  * setting change only around the save: the backup setting is restored afterwards and the flag is
- * reset to false.
+ * reset to false. A failed export leaves nothing behind: the temporary document is closed in every
+ * case, and when the save itself fails, the file that stood at the target before is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,7 @@
     }
 
     /// <summary>
-    /// Comparison delegate for the Sort in DoSave. For two structures, a base relation decides
+    /// Comparison delegate for the Sort in FillMasterDoc. For two structures, a base relation decides
     /// first. Otherwise GetLevel values are compared; for example, levels 2 and 3 give -1, so the
     /// level-2 structure is placed first.
     /// </summary>
@@ -187,13 +188,31 @@
     }
 
     /// <summary>
-    /// The copy lives in its own document, so the read-only and persistence changes below never
-    /// touch si.Document.
+    /// The copy lives in its own document, so the read-only and persistence changes made to it
+    /// never touch si.Document. When any step fails, the copy is closed, the global state is reset
+    /// and a file that already stood at the target is kept.
     /// </summary>
     public static void DoSave(SaveInformation si)
     {
       EMDocument masterDoc = EMApplication.Current.CreateEmptyDoc(false, true);
 
+      try
+      {
+        FillMasterDoc(si, masterDoc);
+        SaveMasterDoc(masterDoc, si.Filename);
+      }
+      finally
+      {
+        // Covers the filling as well as the save, so the temporary document never stays open.
+        EMApplication.Current.CloseDocument(masterDoc, false);
+      }
+    }
+
+    /// <summary>
+    /// Turns the empty document into the finished map. Nothing is written to disk here.
+    /// </summary>
+    static void FillMasterDoc(SaveInformation si, EMDocument masterDoc)
+    {
       // Copies by round-tripping through a clipboard-format data object.
       IDataObject copiedObjects = ClipboardHelper.GetMultiComponentDataObject(si.Document, GetObjectsToCopy(si));
       ClipboardHelper.PasteComponent(masterDoc, copiedObjects);
@@ -216,6 +235,16 @@
       }
       
       // Propertys setzen
+      bool forbidImport = ForceProviderDataToPersist(masterDoc);
+      SetMapProperties(si, masterDoc, forbidImport);
+    }
+
+    /// <summary>
+    /// Makes every provider-based source store its data in the map. Returns true when at least one
+    /// of them was originally not meant to do so.
+    /// </summary>
+    static bool ForceProviderDataToPersist(EMDocument masterDoc)
+    {
       bool providedDataSourcesNotAllowedToPersist = false;
 
       foreach (DataSource ds in masterDoc.DataManager.DataSources)
@@ -231,6 +260,15 @@
           pds.PersistData = true;          
         }
       }
+
+      return providedDataSourcesNotAllowedToPersist;
+    }
+
+    /// <summary>
+    /// Sets the file name, the title and the entries that describe the map in the property bag.
+    /// </summary>
+    static void SetMapProperties(SaveInformation si, EMDocument masterDoc, bool forbidImport)
+    {
       masterDoc.Filename = si.Filename;
 
       masterDoc.Title = si.MapDescription; // default fuer MapDescription
@@ -239,33 +277,143 @@
       masterDoc.DocumentProperties.PropertyBag["MapSubCategory"] = si.MapSubCategory;
       // The flag is stored as an XML boolean string ("true" or "false") so the saved map can
       // forbid import when any provided data was originally not meant to be stored.
-      masterDoc.DocumentProperties.PropertyBag["ForbidImport"] = XmlConvert.ToString(providedDataSourcesNotAllowedToPersist);
-
-      // besonderer Modus, der sicherstellt, dass die Matrix mitgeschrieben wird
-      BaseLayerHolderComponent.WriteBrowseResult = true;
-
+      masterDoc.DocumentProperties.PropertyBag["ForbidImport"] = XmlConvert.ToString(forbidImport);
+    }
+
+    /// <summary>
+    /// Does nothing when the copy has no plugin state or is not in planning mode.
+    /// </summary>
+    static void DeactivatePlanungsmodus(EMDocument masterDoc)
+    {
       AggregationPluginState pluginState = AggregationPluginState.GetAggregationPluginState(masterDoc);
       // In planning mode, aggregation operations are deactivated in the copy before it is written.
       if ((pluginState != null) && pluginState.DocumentWideProperties.UsePlanungsmodus)
       {
         pluginState.DocumentWideProperties.DeactivateAggregationOps();
       }
-
+    }
+
+    /// <summary>
+    /// Holds the global state that the save needs. Everything that runs while this state is
+    /// changed lies inside the try, so no failure can leave it switched over.
+    /// </summary>
+    static void SaveMasterDoc(EMDocument masterDoc, string filename)
+    {
       // The user's backup setting is kept in cbe so it can be restored after the save.
       CreateBackupsEnum cbe = EMApplication.Current.GlobalSettings.CreateBackups;
-      EMApplication.Current.GlobalSettings.CreateBackups = CreateBackupsEnum.No;
-
-      try
-      {
-        masterDoc.Save();
+
+      try
+      {
+        // besonderer Modus, der sicherstellt, dass die Matrix mitgeschrieben wird
+        BaseLayerHolderComponent.WriteBrowseResult = true;
+
+        DeactivatePlanungsmodus(masterDoc);
+
+        EMApplication.Current.GlobalSettings.CreateBackups = CreateBackupsEnum.No;
+        WriteTargetFile(masterDoc, filename);
       }
       finally
       {
-        // Runs even when Save throws. It resets the static write mode, restores the backup setting
-        // and closes the temporary document.
+        // Runs even when a step above throws. It resets the static write mode and restores the
+        // backup setting; DoSave closes the temporary document.
         BaseLayerHolderComponent.WriteBrowseResult = false;
         EMApplication.Current.GlobalSettings.CreateBackups = cbe;
-        EMApplication.Current.CloseDocument(masterDoc, false);
+      }
+    }
+
+    /// <summary>
+    /// Saves the copy. Backups are switched off at this point, so a file that already stands at
+    /// the target is set aside first and put back when the save fails.
+    /// </summary>
+    static void WriteTargetFile(EMDocument masterDoc, string filename)
+    {
+      string keptFile = KeepExistingFile(filename);
+
+      try
+      {
+        masterDoc.Save();
+      }
+      catch
+      {
+        RestoreTargetFile(filename, keptFile);
+        throw;
+      }
+
+      DeleteQuietly(keptFile);
+    }
+
+    /// <summary>
+    /// Returns the path of a temporary copy, or null when there is no file to keep. A failure to
+    /// copy is passed on, because the file could not be brought back after a failed save.
+    /// </summary>
+    static string KeepExistingFile(string filename)
+    {
+      if (!System.IO.File.Exists(filename))
+        return null;
+
+      string keptFile = System.IO.Path.GetTempFileName();
+
+      try
+      {
+        System.IO.File.Copy(filename, keptFile, true);
+        // Copy takes over a read-only attribute, which would prevent deleting the kept file.
+        System.IO.File.SetAttributes(keptFile, System.IO.FileAttributes.Normal);
+      }
+      catch
+      {
+        DeleteQuietly(keptFile);
+        throw;
+      }
+
+      return keptFile;
+    }
+
+    /// <summary>
+    /// Runs while the exception of the save is on its way to the caller, so file errors must not
+    /// take its place. If the old file cannot be put back, the kept copy stays in the temp folder.
+    /// </summary>
+    static void RestoreTargetFile(string filename, string keptFile)
+    {
+      if (keptFile == null)
+      {
+        // Nothing stood at the target before, so only a half-written file can be there now.
+        DeleteQuietly(filename);
+        return;
+      }
+
+      try
+      {
+        System.IO.File.Copy(keptFile, filename, true);
+      }
+      catch (System.IO.IOException)
+      {
+        return;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return;
+      }
+
+      DeleteQuietly(keptFile);
+    }
+
+    /// <summary>
+    /// Deletes a file if it exists. A leftover file is no reason to let an export fail.
+    /// </summary>
+    static void DeleteQuietly(string filename)
+    {
+      if (!System.IO.File.Exists(filename))
+        return;
+
+      try
+      {
+        System.IO.File.Delete(filename);
+      }
+      catch (System.IO.IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
       }
     }
   }
